The rules for how a mass delivery's values are turned into text are spelled out by hand at every place that needs them. The Y/N form of a flag is repeated in the XML export, in the XML import, in the creation of new records and when the form is read, and each SQL or custom value in the export repeats its own CDATA wrapping. A slip in one place would silently break the round trip. Please state each rule once and use it everywhere, with exported files, imported values and stored records staying exactly as they are.

The flags of a mass delivery live as the text Y or N outside the model. SetXmlData writes Active, ShowInForm, ShowReportSelection and IgnoreDistinct with a conditional that picks "Y" or "N", and AddUdoObject repeats that conditional for U_BOY_ACTIVE, U_BOY_SHOWF and U_BOY_SHOWRS. That makes seven copies of one small rule. None of them is wrong today, but nothing ties them together either.

The opposite direction has the same trouble. The import switch compares value with "Y" for each of the four flags, and GetFormData makes the same comparison for U_BOY_IGNOREDIS. The comments there show that the exact match matters: "y" or "true" reads as false, and so does an empty stored value. A rule that needs explaining in two comments and is typed out five times is a good candidate for one definition.

The export has a second repeated convention. Thirteen elements, from SqlWhere and SqlOrderBy through the Custom* values, are written by calling WriteElementString with the value passed through AddCData. If someone adds another such element and forgets the wrapping, the code still compiles and the file still looks plausible. The name of the element and the value are what differ between those lines; the rest is noise in which a missing AddCData is hard to spot.

I settle on two conversions, FlagToText and TextToFlag, placed side by side so that the pair can be checked at a glance. On top of them go two thin writers, WriteFlagElement and WriteCDataElement, which take the XmlTextWriter, the element name and the value. SetXmlData then says which kind of value each element holds, and the record and form code use the conversions directly because they have no XML writer involved.

A more ambitious route would be a table that pairs each element with a field and drives both reading and writing. I decide against it. It would have to deal with flags, wrapped text, plain text and the integer UserSettings value all at once, and it would probably need a way to set fields on MassDelivery one by one, which I would have to check first. The explicit list of elements is also useful to read, since it shows the layout of the exported file in order.

It is also tempting to replace the wrapping with the writer's own CDATA support, given how odd it is that markers travel as escaped text. That would alter the bytes of every exported file, and the comment beside those lines says that RemoveCdata strips the markers on import. This work is about stating the convention once, so AddCData keeps its present result and WriteCDataElement merely calls it. The file format does not move.

Take a delivery with Active true, IgnoreDistinct false and SqlWhere equal to a > 1. Under the present lines Active gets the text Y, IgnoreDistinct gets N, and SqlWhere gets the text <![CDATA[a > 1]]>, whose special characters the writer escapes. Under the new lines WriteFlagElement asks FlagToText for Y and N, and WriteCDataElement passes the same wrapped string to the same WriteElementString call. The elements also keep their order, so the output is identical.

Reading gives the same answers as well. An Active element holding Y yields true before and after; one holding y, true or nothing yields false before and after, because TextToFlag is the same ordinal string comparison with "Y". It neither trims nor ignores case. Being more lenient might look friendly, but it would change what existing files mean on import, and nobody asks for that here. An absent value in the datasource, should one ever occur, also still compares as false without throwing.

A null text field deserves a moment's thought too. AddCData concatenates, so null becomes just the two markers today, and since WriteCDataElement hands the value straight to AddCData, that stays true. For the flags there is no such case, because the parameter is a plain bool. The helpers add no try or catch, so an exception from the writer surfaces from SetXmlData just as it does now.

One flag I deliberately leave alone is IgnoreDistinct in AddUdoObject. The comment above those flag lines says it goes through ValueAsBoolean while the others are set as "Y"/"N" strings. Forcing it through FlagToText would make the method look more uniform, but it would swap one SBO conversion for another, and I would have to verify that both store the same thing. The three string flags are the duplication, so only they use the shared conversion.

The comments around these places remain accurate: booleans are still written as Y or N, AddCData still does the wrapping, and the form's flag is still compared with the literal "Y". All four additions are private, so the forms that call Import, Export, ImportAll, ExportAll, GetXmlData and IsMassDeliveryXml compile unchanged and get what they get today.

A test should pin the format rather than the helpers. Exporting a delivery whose four flags are mixed and whose thirteen wrapped values are all different, then comparing the file with one written by the present code, would catch a swapped element name or a lost wrapping, which are the realistic mistakes in this kind of change. Reading that file back through GetXmlData should return the same flags and texts, and a second file with y and true in the flag elements should read as false. The record and form paths depend on SBO objects, so they probably need a check against a company database: import one file with U_BOY_SHOWRS off and the others on, and look at the stored letters.

@@ -51,7 +51,7 @@
             var additionalColumnsFormat = formDatasource.GetValueAsString("U_BOY_ACOF");
             // IgnoreDistinct is compared with the literal "Y" rather than read with
             // GetValueAsBoolean, so any other stored text, including an empty value, yields false.
-            var ignoreDistinct = formDatasource.GetValueAsString("U_BOY_IGNOREDIS") == "Y";
+            var ignoreDistinct = TextToFlag(formDatasource.GetValueAsString("U_BOY_IGNOREDIS"));
 
             var users = formDatasource.GetValueAsString("U_BOY_USR");
             // The stored integer is cast straight to UserSetting with no range check, so a number
@@ -242,13 +242,13 @@
                         case XmlStructure.Active:
                             // Flags are true only for exactly "Y", matching the Y/N that
                             // SetXmlData writes; "y" or "true" read as false.
-                            active = value == "Y";
+                            active = TextToFlag(value);
                             break;
                         case XmlStructure.ShowInForm:
-                            showInForm = value == "Y";
+                            showInForm = TextToFlag(value);
                             break;
                         case XmlStructure.ShowReportSelection:
-                            showReportSelection = value == "Y";
+                            showReportSelection = TextToFlag(value);
                             break;
                         case XmlStructure.CustomSql:
                             customSql = RemoveCdata(value);
@@ -284,7 +284,7 @@
                             customBpCodeDi = RemoveCdata(value);
                             break;
                         case XmlStructure.IgnoreDistinct:
-                            ignoreDistinct = value == "Y";
+                            ignoreDistinct = TextToFlag(value);
                             break;
                         case XmlStructure.SqlVars:
                             // SqlVars, SqlVarsTitle and the additional-column fields are written
@@ -349,31 +349,31 @@
             // Add key objects
             xmlWriter.WriteElementString(XmlStructure.Name, massDelivert.Name);
             // Booleans are written as Y or N, the form GetXmlData reads back.
-            xmlWriter.WriteElementString(XmlStructure.Active, massDelivert.Active ? "Y" : "N");
-            xmlWriter.WriteElementString(XmlStructure.ShowInForm, massDelivert.ShowInForm ? "Y" : "N");
-            xmlWriter.WriteElementString(XmlStructure.ShowReportSelection, massDelivert.ShowReportSelection ? "Y" : "N");
+            WriteFlagElement(xmlWriter, XmlStructure.Active, massDelivert.Active);
+            WriteFlagElement(xmlWriter, XmlStructure.ShowInForm, massDelivert.ShowInForm);
+            WriteFlagElement(xmlWriter, XmlStructure.ShowReportSelection, massDelivert.ShowReportSelection);
             xmlWriter.WriteElementString(XmlStructure.ConfigurationType, massDelivert.ConfigurationType);
             xmlWriter.WriteElementString(XmlStructure.Remarks, massDelivert.Remarks);
             // AddCData wraps the SQL and Custom* values in CDATA markers; these travel as escaped
             // text and are stripped by RemoveCdata on import.
-            xmlWriter.WriteElementString(XmlStructure.SqlWhere, AddCData(massDelivert.SqlWhere));
-            xmlWriter.WriteElementString(XmlStructure.SqlOrderBy, AddCData(massDelivert.SqlOrderBy));
+            WriteCDataElement(xmlWriter, XmlStructure.SqlWhere, massDelivert.SqlWhere);
+            WriteCDataElement(xmlWriter, XmlStructure.SqlOrderBy, massDelivert.SqlOrderBy);
             xmlWriter.WriteElementString(XmlStructure.Users, massDelivert.Users);
             // UserSetting is written as its integer so that GetXmlData can convert it back with
             // Convert.ToInt32.
             xmlWriter.WriteElementString(XmlStructure.UserSettings, Convert.ToInt32(massDelivert.UserSetting).ToString());
-            xmlWriter.WriteElementString(XmlStructure.CustomFormType, AddCData(massDelivert.CustomFormType));
-            xmlWriter.WriteElementString(XmlStructure.CustomSql, AddCData(massDelivert.CustomSql));
-            xmlWriter.WriteElementString(XmlStructure.CustomTable, AddCData(massDelivert.CustomTable));
-            xmlWriter.WriteElementString(XmlStructure.CustomLangIdUi, AddCData(massDelivert.CustomLangIdUi));
-            xmlWriter.WriteElementString(XmlStructure.CustomContactCodeUi, AddCData(massDelivert.CustomContactCodeUi));
-            xmlWriter.WriteElementString(XmlStructure.CustomDocKeyUi, AddCData(massDelivert.CustomDocKeyUi));
-            xmlWriter.WriteElementString(XmlStructure.CustomBpCodeUi, AddCData(massDelivert.CustomBpCodeUi));
-            xmlWriter.WriteElementString(XmlStructure.CustomLangIdDi, AddCData(massDelivert.CustomLangIdDi));
-            xmlWriter.WriteElementString(XmlStructure.CustomContactCodeDi, AddCData(massDelivert.CustomContactCodeDi));
-            xmlWriter.WriteElementString(XmlStructure.CustomDocKeyDi, AddCData(massDelivert.CustomDocKeyDi));
-            xmlWriter.WriteElementString(XmlStructure.CustomBpCodeDi, AddCData(massDelivert.CustomBpCodeDi));
-            xmlWriter.WriteElementString(XmlStructure.IgnoreDistinct, massDelivert.IgnoreDistinct ? "Y" : "N");
+            WriteCDataElement(xmlWriter, XmlStructure.CustomFormType, massDelivert.CustomFormType);
+            WriteCDataElement(xmlWriter, XmlStructure.CustomSql, massDelivert.CustomSql);
+            WriteCDataElement(xmlWriter, XmlStructure.CustomTable, massDelivert.CustomTable);
+            WriteCDataElement(xmlWriter, XmlStructure.CustomLangIdUi, massDelivert.CustomLangIdUi);
+            WriteCDataElement(xmlWriter, XmlStructure.CustomContactCodeUi, massDelivert.CustomContactCodeUi);
+            WriteCDataElement(xmlWriter, XmlStructure.CustomDocKeyUi, massDelivert.CustomDocKeyUi);
+            WriteCDataElement(xmlWriter, XmlStructure.CustomBpCodeUi, massDelivert.CustomBpCodeUi);
+            WriteCDataElement(xmlWriter, XmlStructure.CustomLangIdDi, massDelivert.CustomLangIdDi);
+            WriteCDataElement(xmlWriter, XmlStructure.CustomContactCodeDi, massDelivert.CustomContactCodeDi);
+            WriteCDataElement(xmlWriter, XmlStructure.CustomDocKeyDi, massDelivert.CustomDocKeyDi);
+            WriteCDataElement(xmlWriter, XmlStructure.CustomBpCodeDi, massDelivert.CustomBpCodeDi);
+            WriteFlagElement(xmlWriter, XmlStructure.IgnoreDistinct, massDelivert.IgnoreDistinct);
             xmlWriter.WriteElementString(XmlStructure.SqlVars, massDelivert.SqlVars);
             xmlWriter.WriteElementString(XmlStructure.SqlVarsTitle, massDelivert.SqlVarsTitle);
             xmlWriter.WriteElementString(XmlStructure.AdditionalColumns, massDelivert.AdditionalColumns);
@@ -393,6 +393,38 @@
         private static string AddCData(string field)
         {
             return "<![CDATA[" + field + "]]>";
+        }
+
+        /// <summary>
+        /// Writes one element whose text is the value wrapped by AddCData.
+        /// </summary>
+        private static void WriteCDataElement(XmlTextWriter xmlWriter, string elementName, string value)
+        {
+            xmlWriter.WriteElementString(elementName, AddCData(value));
+        }
+
+        /// <summary>
+        /// Writes one element whose text is the Y/N form of the flag.
+        /// </summary>
+        private static void WriteFlagElement(XmlTextWriter xmlWriter, string elementName, bool flag)
+        {
+            xmlWriter.WriteElementString(elementName, FlagToText(flag));
+        }
+
+        /// <summary>
+        /// Returns the stored text of a flag, "Y" or "N".
+        /// </summary>
+        private static string FlagToText(bool flag)
+        {
+            return flag ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Reads a flag's stored text; only exactly "Y" is true.
+        /// </summary>
+        private static bool TextToFlag(string text)
+        {
+            return text == "Y";
         }
 
         /// <summary>
@@ -486,9 +518,9 @@
             boyMassDelivery["Name"].ValueAsString = configuration.Name;
             // The flags are set as "Y"/"N" strings, while IgnoreDistinct below goes through
             // ValueAsBoolean.
-            boyMassDelivery["U_BOY_ACTIVE"].ValueAsString = configuration.Active ? "Y" : "N";
-            boyMassDelivery["U_BOY_SHOWF"].ValueAsString = configuration.ShowInForm ? "Y" : "N";
-            boyMassDelivery["U_BOY_SHOWRS"].ValueAsString = configuration.ShowReportSelection ? "Y" : "N";
+            boyMassDelivery["U_BOY_ACTIVE"].ValueAsString = FlagToText(configuration.Active);
+            boyMassDelivery["U_BOY_SHOWF"].ValueAsString = FlagToText(configuration.ShowInForm);
+            boyMassDelivery["U_BOY_SHOWRS"].ValueAsString = FlagToText(configuration.ShowReportSelection);
 
             boyMassDelivery["U_BOY_DTYPE"].ValueAsString = configuration.ConfigurationType;
 
